The foreign key column loader works only on SQL Server 2005 and later. On an older server, asking it for its query ends in a NotSupportedException, so it can never supply the column pairs of a foreign key there. Please make it work on SQL Server 2000 as well. It should deliver the same information under the same result column names: owner or schema, table, foreign key, own column and referenced column, with composite keys in key order. Older servers should no longer get the exception. What is sent to SQL Server 2005 and later must stay exactly as it is.

GetQuery starts with a check of Is2005(). When that returns false, the method throws NotSupportedException, and no SQL is ever produced. When it returns true, the method passes one SELECT to FormatQuery together with the result of GetTableNameParameter(). The gap is therefore not in how rows are consumed: the loader simply has no statement that an older server could execute.

The existing SELECT cannot just be sent to the older server. It reads s.name as the schema name and filters on o.is_ms_shipped, and both belong to the catalog views that arrived with SQL Server 2005. SQL Server 2000 keeps the same facts in system tables. There, sysforeignkeys holds one row per column pair, with constid for the constraint, fkeyid and fkey for the own table and column, rkeyid and rkey for the referenced table and column, and keyno for the position in the key. The names come from sysobjects, syscolumns and sysusers.

I considered one query text with version-dependent fragments, but almost every join and column name differs between the two catalogs, so the result would be hard to read and easy to break for current servers. Two complete statements are clearer. GetQuery then only chooses between them: GetCatalogViewQuery returns the present statement, and GetSystemTableQuery returns the one for older servers. Because the present SQL text only moves under a different method header, servers for which Is2005() is true receive the same FormatQuery call with the same argument as today.

The result shape is what ties the statements to the rest of the class. Read fetches schema_name, table_name and foreign_key by name through GetOrdinal, so the new SELECT has to use exactly these aliases, and it also needs column_name and referenced_column_name for the pair itself. With matching aliases, Read needs no version check. I want a short comment at the top of Read saying that both queries must return the same aliases, because someone renaming one in a single statement would otherwise break only one server generation and might not notice.

SQL Server 2000 has no schemas separate from users, and an object is qualified by its owner. The owner name from sysusers, joined on uid, is therefore the right value for schema_name. The models that Read looks up are probably registered under the owner name on those servers too, but that is worth confirming, since a mismatch would mean the foreign key is not found.

Take a table dbo.OrderLines whose constraint FK_OrderLines_Orders maps OrderId to Id and Region to Region. On SQL Server 2000, Is2005() is false, so the present code throws NotSupportedException before any row exists. With the new statement the server returns two rows, both with dbo, OrderLines and FK_OrderLines_Orders in the first three columns. The first row carries OrderId and Id, the second Region and Region. On SQL Server 2005 the same table goes through the old SELECT and gives the same two pairs as before.

Order matters for composite keys. The present statement sorts by schema_name, table_name, foreign_key and then fkc.constraint_column_id. The new one uses the same first three terms and ends with fkc.keyno, which is the equivalent position number. Without that last term, the two pairs in the example could arrive swapped, and the key would be described with its columns in the wrong order.

System tables need care as well. For a live server I exclude shipped tables with OBJECTPROPERTY and 'IsMSShipped', the counterpart of the is_ms_shipped test. In the is_backup branch I leave that function out, because a backup reader probably cannot evaluate it, and I trim xtype because the column is a fixed two-character type and the stored value may be padded. As a consequence, rows of shipped tables can come through in that branch. Whether the backup reader can serve sysforeignkeys at all still has to be checked. The System import only serves the exception type, so it can go once nothing is thrown.

ServerReaderProvider creates the loader with its parameterless constructor, and that stays valid. It still has to be checked whether the provider skips this loader on older servers or relies on the exception; if it skips the loader, the new query will not run until that condition is relaxed. A test should pin down that GetQuery no longer throws when Is2005() is false, that the statement for 2005 is unchanged, and that both statements expose the same five aliases. An integration test with a two-column key, whose key order differs from the column order in the table, would cover the sorting by keyno.

@@ -1,4 +1,3 @@
-using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor;
@@ -29,9 +28,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetQuery(string version)
         {
-            if (!Is2005())
-                throw new NotSupportedException();
+            return Is2005() ? GetCatalogViewQuery() : GetSystemTableQuery();
+        }
 
+        // SQL Server 2005 and later
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCatalogViewQuery()
+        {
             return FormatQuery(
 @"SELECT
     s.name AS schema_name
@@ -57,9 +60,39 @@
             new[] { GetTableNameParameter() });
         }
 
+        // SQL Server 2000: there are no schemas, the object owner takes their place
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSystemTableQuery()
+        {
+            return FormatQuery(
+@"SELECT
+    u.name AS schema_name
+  , o.name AS table_name
+  , fk.name AS foreign_key
+  , c.name AS column_name
+  , rc.name AS referenced_column_name
+FROM dbo.sysforeignkeys fkc WITH(NOLOCK)
+  JOIN dbo.sysobjects fk WITH(NOLOCK) ON fk.id = fkc.constid
+  JOIN dbo.syscolumns c WITH(NOLOCK) ON c.id = fkc.fkeyid AND c.colid = fkc.fkey
+  JOIN dbo.syscolumns rc WITH(NOLOCK) ON rc.id = fkc.rkeyid AND rc.colid = fkc.rkey
+  JOIN dbo.sysobjects o WITH(NOLOCK) ON o.id = fkc.fkeyid
+  JOIN dbo.sysusers u WITH(NOLOCK) ON u.uid = o.uid
+WHERE
+#if(is_backup)#
+  RTRIM(o.xtype) = 'U'
+#else#
+  o.xtype = 'U'
+  AND OBJECTPROPERTY(o.id, 'IsMSShipped') != 1
+#endif#
+ORDER BY
+  schema_name, table_name, foreign_key, fkc.keyno",
+            new[] { GetTableNameParameter() });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Read(IDataReader r)
         {
+            // The catalog view query and the system table query must return the same aliases
             string schema = r.GetString(r.GetOrdinal("schema_name"));
             string tableName = r.GetString(r.GetOrdinal("table_name"));
             string name = r.GetString(r.GetOrdinal("foreign_key"));
